An activity node always starts with its Internal Transitions and Deferred Events compartments hidden, and code that creates the shape has no say in this. A diagram that should show where such elements belong cannot display an empty compartment. Let the creator ask, separately for each compartment, for it to be shown even while empty. Shapes created without asking must behave as they do today.

The constructor takes no arguments and gives both compartments the same fixed state: `Visible` is false and `AutoVisible` is true. The comment there says that `AutoVisible` lets the base shape control visibility later, so a compartment probably appears once it receives a child. The two compartments are held in private fields, so code that creates an `ActivityShape` has no direct way to ask for a different starting state. That is the gap: the choice is hard-coded where the shape is built.

I want the choice to be made at construction, through a second constructor with one boolean per compartment. Making the fields public would also work, but it would expose the whole `ExpandableShape` just to control two properties. Settable properties are another candidate, but switching one back to automatic later raises the question of whether the compartment already holds children, and assigning false to `Visible` could then hide real content. At construction neither compartment has been given any child elements yet, so that question does not arise. I prefer two flags to one because internal transitions and deferred events are different kinds of element, and a diagram may want a place for only one of them.

Each flag has to drive both properties. If I set only `Visible` to true and left `AutoVisible` true, the base shape would probably be free to hide the empty compartment again, and the request would be lost. So `Visible` takes the flag and `AutoVisible` takes its negation. With true for internal transitions and false for deferred events, the first compartment gets `Visible` true and `AutoVisible` false, while the second gets `Visible` false and `AutoVisible` true. Today both compartments always get false and true, whatever the creator would like.

The parameterless constructor has to stay, because the activity viewmap creates the shape with `new ActivityShape()`. It delegates with false for both flags, which yields the same false and true pair, assigned in the same order as now. I am keeping it as a real constructor instead of giving the new parameters default values, since default values would satisfy that call in source but leave no parameterless constructor for already compiled callers or for creation by reflection. The comment saying that compartments start hidden becomes true only for the default case, so it needs rewording.

A test should create the shape with all four flag combinations and check `Visible` and `AutoVisible` on each compartment, and also check that the parameterless form matches false and false. The mixed combinations matter most, because they would catch the flags being swapped. I still have to check how the base shape reacts to `AutoVisible` being false during layout, so a further test should lay out an empty compartment that was requested as shown and confirm that it stays visible. Another should add a child to it and confirm the same.

@@ -20,7 +20,16 @@
     private Elrevia.Together.DiagramBasics.Shapes.Node.ExpandableShape _DeferredEventsShape;
     private Elrevia.Together.DiagramBasics.Shapes.Node.ExpandableShape _InternalTransitionsShape;
 
-    public ActivityShape() : base()
+    // Both compartments stay hidden while they are empty.
+    public ActivityShape() : this(false, false)
+    {
+    }//constr
+
+    // Lets the creator choose, for each compartment, whether it is shown even while it is empty.
+    // showEmptyInternalTransitions: true keeps the Internal Transition compartment shown,
+    //   false leaves its visibility to the base shape.
+    // showEmptyDeferredEvents: the same choice for the Deferred Event compartment.
+    public ActivityShape(bool showEmptyInternalTransitions, bool showEmptyDeferredEvents) : base()
     {
       // The figure decides the outline; the compartments and labels are laid inside it.
       this.GeomFigure = new ArcRectFigure();
@@ -29,15 +38,17 @@
       _InternalTransitionsShape = new CompartmentShape("Internal Transition",false);
       this._InternalTransitionsShape.LabelShape.Style = Elrevia.Together.DiagramBasics.Shapes.Styles.StyleFactory.Instance.createCompartmentStyle();
       this._InternalTransitionsShape.LabelShape.Text = ResourcesAccess.ResManager.CallerResourceProvider().GetString("ActivityShape.InternalTransitions");
-      // Compartments start hidden; AutoVisible is set so the base shape can control their
-      // visibility later.
-      this._InternalTransitionsShape.Visible = false;
-      this._InternalTransitionsShape.AutoVisible = true;
+      // By default a compartment starts hidden, and AutoVisible is set so the base shape can
+      // control its visibility later. A compartment that is to be shown while empty starts
+      // visible instead, with AutoVisible off so that the base shape does not hide it again.
+      this._InternalTransitionsShape.Visible = showEmptyInternalTransitions;
+      this._InternalTransitionsShape.AutoVisible = !showEmptyInternalTransitions;
       _DeferredEventsShape = new CompartmentShape("Deferred Event",false);
       this._DeferredEventsShape.LabelShape.Style = Elrevia.Together.DiagramBasics.Shapes.Styles.StyleFactory.Instance.createCompartmentStyle();
       this._DeferredEventsShape.LabelShape.Text = ResourcesAccess.ResManager.CallerResourceProvider().GetString("ActivityShape.DeferredEvents");
-      this._DeferredEventsShape.Visible = false;
-      this._DeferredEventsShape.AutoVisible = true;
+      // The same rule as for the internal transitions, with its own flag.
+      this._DeferredEventsShape.Visible = showEmptyDeferredEvents;
+      this._DeferredEventsShape.AutoVisible = !showEmptyDeferredEvents;
       // Children are added in this order, which is the order the shape holds them: stereotype,
       // name, internal transitions, deferred events.
       this.add(this.StereotypeShape);
